The theme manager tests only ever apply a theme while it is the only one in the drawing and straight after it is first saved. A theme that restores another theme's layer colours, an update that reports success but stores nothing, or a renamed theme that no longer applies would all pass. Please cover what people rely on: switching between two themes, updating a theme, applying a renamed theme from a newly opened palette, and using the remaining themes after a delete or a refused rename. Each case should check style, layer, layer colour and off state. Keep every existing check.

The theme manager exists so that one drawing can carry several looks and move between them. The tests here only half describe that. ApplyTheme runs to success in a single test, where the only theme is Plan, saved moments earlier by the same view model. Everything else checks status messages, theme names and extension dictionary records.

That leaves a class of faults the suite accepts. Suppose the layer part of a theme were kept in one place shared by all themes. With Plan alone in the drawing, the shared copy is Plan's copy. The existing test saves layer A as ACI 1 and on, changes it to ACI 5 and off, applies, and gets 1 and on back. It passes, although a second theme would overwrite the first one's layers.

With two themes the same fault shows at once. Plan is saved with style A, layer A, colour 1 and the layer on. The drawing then goes to style B, layer B, colour 5 and the layer off, and Profile is saved from that. Applying Plan must give colour 1, but the shared copy would hold 5, so the colour check fails. Applying Profile afterwards must give style B, layer B, 5 and off, which also shows that a theme can turn a layer off as well as on.

Updating has a similar hole. The rename test calls SaveTheme and checks "Theme Final has been updated", but the drawing has not changed since Plan was first saved, so there is nothing new to store. A SaveTheme that only set the message would pass. I want the drawing changed to the second look before the update, put back to the first look by hand, and then the theme applied. If the update stored nothing, the alignment stays in style A where style B is expected.

Putting the first look back by hand matters in that case. Without it the drawing would already hold style B, layer B, 5 and off when the theme is applied, and an apply that did nothing would satisfy the checks. The same rule holds in the rename and delete cases: the drawing has to differ from the theme just before the apply, otherwise the assertions prove nothing.

For the rename, the existing test builds a second ThemeManagerViewModel and reads only the name Final from it. I keep that object and go on to apply Final through it, after moving the drawing to the second look. This is the closest thing to closing the palette and opening it again, and it catches stored content that is still looked up under the old name. The expected result is the first look, because the SaveTheme call before it runs while the drawing is still in that look.

Deleting is the next place where themes can harm each other. The test with Ramp already checks the message and that Profile is the one theme left in the list. It does not check that Profile's data survives. Road carries records from both themes, Ramp only Profile's, so after Plan is deleted I look for Profile's record on both alignments. Then I change Road and layer A and apply Profile, which was saved in the first look, so that is what has to come back.

The refused rename is worth the same treatment. Today the test shows that both names stay, but a rename that copied something over before refusing would not be noticed. If Profile is saved from the second look, the two themes differ, and applying Plan and then Profile after the refusal shows that each name still leads to its own content. The existing order check on the names stays where it is and runs before those applies.

All these cases repeat the same two jobs: put the alignment and layer A into a known state, and check that state. The present test spells out the first as a transaction and the second as two reads with four assertions. Copying that into five tests would bury the point of each, so I move them into SetRoad and AssertRoad, each taking the style, the layer, the colour index and the off flag. The original test keeps its four checks with the same expected values: style A, layer A, 1 and not off.

I considered a small type for a look, so a test could pass one value around. The four arguments are short, though, and seeing styleB, layerB, 5, true at the call makes it clear what differs from styleA, layerA, 1, false. A theory with data rows is not a good fit either, since the ids are created by NewRoadDrawing while the test runs and are not constants.

Saving a second theme in an open view model also needs a helper. SaveNewTheme creates the view model and then goes through the entry, name and save steps. AddTheme takes over those three steps so that both paths share them, and SaveNewTheme still returns the view model as it does now. Applying by name gets one too: it selects the theme, applies it and checks the applied message, so a refused apply fails there with a readable text. The original test keeps calling vm.ApplyTheme directly on the theme left selected by the save, because that selection is part of what it covers.

The colour parameter is a short, because FromColorIndex takes a short index in the platform's API. The literals 1 and 5 convert without a cast. SetRoad and AssertRoad have to be instance methods because they use the road and layerA fields, whereas AddTheme and the apply helper can be static like SaveNewTheme.

Some expectations rest on behaviour that I infer and do not read here. That a theme can switch a layer off follows from its ability to switch one on, but it still has to be confirmed by a run. The same goes for an update taking a full new snapshot, which the word "updated" strongly suggests. If either turns out false, the failing test points at a gap in the theme manager, and I would not weaken the expectation to get past it.

The header comment explains the helpers to someone new to the tests, so it needs to name the new ones and say which four properties they follow. No message text, theme name or record key changes. The cases that gain steps keep all their current assertions, and the new ones cover switching between themes and updating a theme.

@@ -2,7 +2,9 @@
  * Tests for the theme manager, driven through a view model created as its palette would create it.
  * NewRoadDrawing builds a drawing with one alignment and fills the fields with the ids of the
  * styles, layers and alignment that the tests change and check. SaveNewTheme goes through the
- * palette's steps: open the new-theme entry, set a name, save. Open reads one object in a short
+ * palette's steps: open the new-theme entry, set a name, save. AddTheme does the same in a view
+ * model that is already open. SetRoad and AssertRoad write and check what the tests follow: the
+ * alignment's style and layer, and layer A's colour and off state. Open reads one object in a short
  * transaction. A saved theme leaves a record named "CYVOTORThemeManager_" plus its id in each
  * object's extension dictionary, which the delete tests inspect.
  */
@@ -55,16 +57,55 @@
         private static ThemeManagerViewModel SaveNewTheme(string name)
         {
             var vm = new ThemeManagerViewModel();
+            AddTheme(vm, name);
+            return vm;
+        }
+
+        private static void AddTheme(ThemeManagerViewModel vm, string name)
+        {
             vm.NewThemeClick();
             vm.NewThemeName = name;
             vm.NewTheme();
-            return vm;
+        }
+
+        /// <summary>Selects the theme with this name, applies it and checks that it was applied.</summary>
+        private static void ApplyTheme(ThemeManagerViewModel vm, string name)
+        {
+            vm.SelectedTheme = System.Linq.Enumerable.First(vm.Themes, t => t.ThemeName == name);
+            vm.ApplyTheme();
+            Assert.Equal("Theme " + name + " has been applied", vm.StatusMessage);
         }
 
         private static T Open<T>(Database db, ObjectId id) where T : DBObject
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 return (T)tr.GetObject(id, OpenMode.ForRead);
+        }
+
+        /// <summary>Gives the alignment this style and layer, and layer A this colour and off state.</summary>
+        private void SetRoad(Database db, ObjectId style, ObjectId layer, short colorA, bool offA)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var alignment = (Alignment)tr.GetObject(road, OpenMode.ForWrite);
+                alignment.StyleId = style;
+                alignment.LayerId = layer;
+                var recordA = (LayerTableRecord)tr.GetObject(layerA, OpenMode.ForWrite);
+                recordA.Color = Color.FromColorIndex(ColorMethod.ByAci, colorA);
+                recordA.IsOff = offA;
+                tr.Commit();
+            }
+        }
+
+        /// <summary>Checks the same four things that SetRoad writes.</summary>
+        private void AssertRoad(Database db, ObjectId style, ObjectId layer, short colorA, bool offA)
+        {
+            var alignment = Open<Alignment>(db, road);
+            Assert.Equal(style, alignment.StyleId);
+            Assert.Equal(layer, alignment.LayerId);
+            var recordA = Open<LayerTableRecord>(db, layerA);
+            Assert.Equal(colorA, recordA.Color.ColorIndex);
+            Assert.Equal(offA, recordA.IsOff);
         }
 
         [Fact]
@@ -76,33 +117,35 @@
             Assert.Equal("Plan", Assert.Single(vm.Themes).ThemeName);
             Assert.Equal("Plan", vm.SelectedTheme.ThemeName);
 
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var alignment = (Alignment)tr.GetObject(road, OpenMode.ForWrite);
-                alignment.StyleId = styleB;
-                alignment.LayerId = layerB;
-                var layer = (LayerTableRecord)tr.GetObject(layerA, OpenMode.ForWrite);
-                layer.Color = Color.FromColorIndex(ColorMethod.ByAci, 5);
-                layer.IsOff = true;
-                // Style, layer, layer colour (now blue, ACI 5) and the layer's on state are all
-                // changed, so the apply has to restore each one.
-                tr.Commit();
-            }
+            // Style, layer, layer colour (now blue, ACI 5) and the layer's on state are all
+            // changed, so the apply has to restore each one.
+            SetRoad(db, styleB, layerB, 5, true);
 
             vm.ApplyTheme();
 
             Assert.Equal("Theme Plan has been applied", vm.StatusMessage);
-            var road2 = Open<Alignment>(db, road);
-            Assert.Equal(styleA, road2.StyleId);
-            Assert.Equal(layerA, road2.LayerId);
-            var layerAfter = Open<LayerTableRecord>(db, layerA);
-            Assert.Equal(1, layerAfter.Color.ColorIndex);
-            Assert.False(layerAfter.IsOff);
-        }
+            AssertRoad(db, styleA, layerA, 1, false);
+        }
+
+        [Fact]
+        public void ApplyTheme_SwitchesBetweenTwoThemesKeepingEachOnesOwnState()
+        {
+            Database db = NewRoadDrawing();
+            ThemeManagerViewModel vm = SaveNewTheme("Plan");
+            SetRoad(db, styleB, layerB, 5, true);
+            AddTheme(vm, "Profile");
+
+            // The two themes differ in all four things, so a mix of them fails one of the checks.
+            ApplyTheme(vm, "Plan");
+            AssertRoad(db, styleA, layerA, 1, false);
+            ApplyTheme(vm, "Profile");
+            AssertRoad(db, styleB, layerB, 5, true);
+        }
+
         [Fact]
         public void RenameTheme_KeepsTheThemeUnderItsNewName()
         {
-            NewRoadDrawing();
+            Database db = NewRoadDrawing();
             ThemeManagerViewModel vm = SaveNewTheme("Plan");
             vm.RenameThemeName = "Final";
             vm.RenameTheme();
@@ -112,7 +155,26 @@
             // the themes from the drawing and shows the rename was kept.
             vm.SaveTheme();
             Assert.Equal("Theme Final has been updated", vm.StatusMessage);
-            Assert.Equal("Final", Assert.Single(new ThemeManagerViewModel().Themes).ThemeName);
+            var reopened = new ThemeManagerViewModel();
+            Assert.Equal("Final", Assert.Single(reopened.Themes).ThemeName);
+            SetRoad(db, styleB, layerB, 5, true);
+            ApplyTheme(reopened, "Final");
+            AssertRoad(db, styleA, layerA, 1, false);
+        }
+
+        [Fact]
+        public void SaveTheme_OnASavedThemeReplacesWhatItRestores()
+        {
+            Database db = NewRoadDrawing();
+            ThemeManagerViewModel vm = SaveNewTheme("Plan");
+            SetRoad(db, styleB, layerB, 5, true);
+            vm.SaveTheme();
+            Assert.Equal("Theme Plan has been updated", vm.StatusMessage);
+
+            // The first look is put back by hand, so only the updated theme can bring the second.
+            SetRoad(db, styleA, layerA, 1, false);
+            ApplyTheme(vm, "Plan");
+            AssertRoad(db, styleB, layerB, 5, true);
         }
 
         [Fact]
@@ -137,26 +199,31 @@
         [Fact]
         public void DeleteTheme_SkipsAnObjectThatHasOnlyAnotherThemesRecord()
         {
-            NewRoadDrawing();
+            Database db = NewRoadDrawing();
             ThemeManagerViewModel vm = SaveNewTheme("Plan");
             // Ramp is created after Plan is saved, so only the Profile theme saved next leaves a
             // record on it. Deleting Plan has to pass over Ramp.
-            Alignment.Create(CivilApplication.ActiveDocument, "Ramp", ObjectId.Null, layerA, styleA, ObjectId.Null);
-            vm.NewThemeClick();
-            vm.NewThemeName = "Profile";
-            vm.NewTheme();
+            ObjectId ramp = Alignment.Create(CivilApplication.ActiveDocument, "Ramp", ObjectId.Null, layerA, styleA, ObjectId.Null);
+            AddTheme(vm, "Profile");
 
             vm.SelectedTheme = System.Linq.Enumerable.First(vm.Themes, t => t.ThemeName == "Plan");
             vm.DeleteTheme();
 
             Assert.Equal("Theme Plan deleted", vm.StatusMessage);
             Assert.Equal("Profile", Assert.Single(vm.Themes).ThemeName);
+            // Profile's record stays on both alignments, and Profile can still be applied.
+            string record = "CYVOTORThemeManager_" + Assert.Single(vm.Themes).ThemeId;
+            foreach (ObjectId id in new[] { road, ramp })
+                Assert.True(Open<DBDictionary>(db, Open<Alignment>(db, id).ExtensionDictionary).Contains(record));
+            SetRoad(db, styleB, layerB, 5, true);
+            ApplyTheme(vm, "Profile");
+            AssertRoad(db, styleA, layerA, 1, false);
         }
 
         [Fact]
         public void ThemeActions_RefuseWithoutAThemeABlankNameOrATakenName()
         {
-            NewRoadDrawing();
+            Database db = NewRoadDrawing();
             var vm = new ThemeManagerViewModel();
             // A new view model in a drawing with no themes has nothing selected, which is what the
             // refusals below depend on.
@@ -174,15 +241,19 @@
 
             vm.NewThemeName = "Plan";
             vm.NewTheme();
-            vm.NewThemeClick();
-            vm.NewThemeName = "Profile";
-            vm.NewTheme();
+            SetRoad(db, styleB, layerB, 5, true);
+            AddTheme(vm, "Profile");
             // Profile is selected after its save. Renaming it to the taken name Plan is refused,
             // and both names stay as they were.
             vm.RenameThemeName = "Plan";
             vm.RenameTheme();
             Assert.Equal("Theme name already exists, please choose another name", vm.StatusMessage);
             Assert.Equal(new[] { "Plan", "Profile" }, System.Linq.Enumerable.Select(vm.Themes, t => t.ThemeName));
+            // Each name still leads to what was saved under it.
+            ApplyTheme(vm, "Plan");
+            AssertRoad(db, styleA, layerA, 1, false);
+            ApplyTheme(vm, "Profile");
+            AssertRoad(db, styleB, layerB, 5, true);
         }
     }
 }
